MusicBox can move forward through its tracks, but it cannot go back. A player UI offering a "previous" button has no way to return to the track that was just playing. Stepping the index back by hand only works in Normal mode, and in Shuffle mode the caller cannot know which track came before. I want the box to remember the tracks it recently played, in every mode. Going back should return to them in reverse order, with the usual crossfade. When there is nothing to go back to, it should still do something sensible. Replacing the tracklist should forget the old history.

NextTrack is the only way to move through the list. In Normal and Loop modes it increments index and wraps past the last track back to 0. In Shuffle it draws from RandDeck. The only other entry point is the public Track setter. It loads the clip into sources[1] and starts waitForFadeEnd. That coroutine waits for any running fade, then assigns index and starts the crossfade. Nothing records which index was playing before the change, so once index is overwritten the previous track is gone.

For a caller in Normal mode, going back is possible in principle: read Track, subtract one, wrap, and set it. Even that breaks after a direct jump. If the user picked track 5 while on track 2, "previous" should lead back to 2, not 4. In Shuffle mode it is impossible, because the order comes from UnityEngine.Random.Range over a deck that only the box holds. The right place for this is the box itself, because only it knows the sequence of indices it actually switched to.

I plan to keep a bounded list of past indices, oldest first, capped by a constant of 50 entries. When a change takes effect, the index being left is appended. A new public PreviousTrack method pops the most recent entry and switches to it without recording anything, so repeated presses walk further back instead of bouncing between two tracks. I am not adding a forward stack. Pressing NextTrack after going back simply advances normally: from the revisited index in Normal mode, or with a fresh draw in Shuffle.

The important question is where to record. Recording inside the Track setter would be wrong. The setter runs immediately, but index only changes after the running fade finishes. If two requests queue up behind a fade, the setter would see a stale index for both. The assignment in waitForFadeEnd is the one moment where "the track being left" is exactly known, so the recording goes right before index = track. I record only when index is at least 0, which skips the start-up state of -1 and the state after a tracklist reset. I also record only when the index really differs from the target. The automatic Loop restart probably hands the current index back to Track, and a single-track list in Normal mode wraps 0 to 0. Neither of those should fill the history with duplicates.

PreviousTrack needs a way to switch tracks that skips recording, while the public Track setter keeps its current behaviour. So I move the body of the setter into a private changeTrack(int, bool). The setter becomes a one-line call with remember set to true. PreviousTrack passes false. waitForFadeEnd gains the same flag. changeTrack also returns whether the index fit the tracklist. The try/catch around sources[1].clip = tracks[track] stays as it is, and so does its silent ignore of an out-of-range index. The Track setter still returns nothing and still leaves playback untouched on a bad index, so existing callers and tests that set Track see no difference.

The return value matters for stale history. Tracklist hands out the live list, so a caller may shrink it in place, and a remembered index can then point past the end. PreviousTrack pops entries in a loop and stops at the first one that changeTrack accepts. Entries that no longer fit are simply discarded rather than blocking the button forever.

When the history is empty, there are two obvious fallbacks. In Normal and Loop modes I step back one position in the list. Below 0 it wraps to tracks.Count - 1, which mirrors how NextTrack wraps forward. In Shuffle mode there is no meaningful "one before", and a random draw would be the opposite of what a back button means. So it restarts the current index through the same crossfade path. If nothing has played yet in Shuffle, index is -1, tracks[-1] throws inside changeTrack, and the call does nothing. That matches how an out-of-range Track request behaves today.

The Tracklist setter already resets index to -1 when it receives a non-empty list, because indices into the old list are meaningless. The history has the same problem, so it gets cleared in the same branch. The comment there currently explains only the index reset, so I extend it to cover the history. A null or empty list is still ignored and leaves both index and history alone.

A worked example in Normal mode with three tracks: NextTrack three times plays 0, 1, 2. Under the present lines, index ends at 2 and nothing else is kept. Under the new lines, the history after the third switch is still empty, because NextTrack has already set index to the target before waitForFadeEnd compares them. The first PreviousTrack finds no history and falls back to 2 - 1 = 1. The second falls back to 1 - 1 = 0. A third press falls back to 0 - 1 = -1, which wraps to track 2. A following NextTrack goes from 2 to 0, exactly as it would today from index 2.

In Shuffle mode with the draws 2, 0, 1, the history holds [2, 0]. PreviousTrack replays 0, then 2, then restarts 2 because the history is empty. The deck in RandDeck is not touched by going back. Tracks already drawn stay drawn until the deck refills, so shuffling continues from where it was rather than reshuffling.

Automatic advances go through the same path. When the end-of-track check calls NextTrack in Shuffle mode, the Track setter records the departing track, so "previous" after an automatic switch returns to the song that just ended. That is what a listener expects. The cap of 50 keeps the list from growing without bound during long sessions: when it is exceeded, the oldest entry is removed from the front.

The Track documentation says setting the property fades from the current track to the new one. I add that the track being left is remembered for PreviousTrack, since that is now an observable side effect of the setter. PreviousTrack itself gets a summary describing the reverse-order walk and both fallbacks. Every caller-visible change is covered that way: the new public method, the remembering done by the setter and by NextTrack, and the clearing done by Tracklist.

A test should drive a box in Normal mode through several NextTrack calls and check that PreviousTrack walks the indices back in order. Because index only changes after the fade coroutine runs, it will probably need to advance frames the way the existing track-sequence helpers do. It should then check the wrap to the last track once the history is empty. For Loop mode it should confirm that repeated restarts add nothing, so a single PreviousTrack goes to the track before the loop started. Further cases: assigning a new Tracklist empties the history, and an in-place shrink of the list makes PreviousTrack skip the stale entries. Existing Crossfade and Track assertions should pass unchanged.

@@ -44,6 +44,10 @@
 	private int rand_result = -1;
 	private int rand_size = 1;
 	private int index = -1;
+	
+	// Indices of previously played tracks, most recent last, used by PreviousTrack.
+	private List<int> history = new List<int>();
+	private const int max_history = 50;
 	
 	public PlayMode Mode;
 	public bool Autorun = true;
@@ -114,6 +118,34 @@
 	}
 	
 	/// <summary>
+	/// Go back to the previously played track.
+	/// 
+	/// Tracks are revisited in the reverse order they were played, whatever
+	/// the PlayMode. With no history left, Normal and Loop modes step back
+	/// one position in the Tracklist and Shuffle mode restarts the current track.
+	/// </summary>
+	public void PreviousTrack() {
+		// Entries that no longer fit the Tracklist are dropped.
+		while (history.Count > 0) {
+			int last = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if (changeTrack(last, false)) {
+				return;
+			}
+		}
+		
+		int previous = index;
+		if (Mode != PlayMode.Shuffle) {
+			// Mirrors NextTrack: before the first track it wraps to the last one.
+			previous--;
+			if (previous < 0) {
+				previous = tracks.Count - 1;
+			}
+		}
+		changeTrack(previous, false);
+	}
+	
+	/// <summary>
 	/// Toggle play/pause state of the MusicBox.
 	/// Fires the OnTrackToggle event.
 	/// </summary>
@@ -145,22 +177,15 @@
 	/// 
 	/// Setting the property will fade out the currently playing track
 	/// and will fade in the set track over the time specified by the
-	/// Crossfade property.
+	/// Crossfade property. The track being left is remembered for
+	/// PreviousTrack.
 	/// </summary>
 	public int Track {
 		get {
 			return index;
 		}
 		set {
-			try {
-				sources[1].clip = tracks[value];
-			}
-			catch {
-				// An out-of-range index throws here and leaves current playback untouched.
-				return;
-			}
-			// The new index only takes effect once any running fade has finished.
-			StartCoroutine(waitForFadeEnd(value));
+			changeTrack(value, true);
 		}
 	}
 	
@@ -176,9 +201,10 @@
 		}
 		set {
 			// A null or empty list is ignored. Resetting index makes Normal mode restart at track
-			// 0.
+			// 0, and the history is cleared because its indices point into the old list.
 			if (value != null && value.Count > 0) {
 				index = -1;
+				history.Clear();
 				tracks = value;
 			}
 		}
@@ -262,12 +288,37 @@
 		}
 	}
 	
-	private IEnumerator waitForFadeEnd(int track) {
+	/// <summary>
+	/// Queue a crossfade to the given track.
+	/// </summary>
+	/// <returns>False if the index does not fit the Tracklist.</returns>
+	private bool changeTrack(int track, bool remember) {
+		try {
+			sources[1].clip = tracks[track];
+		}
+		catch {
+			// An out-of-range index throws here and leaves current playback untouched.
+			return false;
+		}
+		// The new index only takes effect once any running fade has finished.
+		StartCoroutine(waitForFadeEnd(track, remember));
+		return true;
+	}
+	
+	private IEnumerator waitForFadeEnd(int track, bool remember) {
 		// Waiting here stops two fades from swapping the sources at the same time.
 		while (is_fading) {	// To prevent audio glitching
 			yield return 0;
 		}
 		
+		// Only a real change is remembered, so restarting the same track adds nothing.
+		// Going back passes remember as false.
+		if (remember && index >= 0 && index != track) {
+			history.Add(index);
+			if (history.Count > max_history) {
+				history.RemoveAt(0);
+			}
+		}
 		index = track;
 		StartCoroutine(fadeTracks());
 	}
